When updating a single integration fails, whether from the build-in version or from the repository, the reporter only records which integration failed and never why. Someone reading the errors has to look for the cause elsewhere. Let code that holds the exception report its message along with the failure. Failures reported with only a name must keep giving exactly what they give today.

The two methods for a failed update of one integration take the reporter and a name. UpdatingIntegrationFromRepositoryFailed fills its template with that name, passes the text to AddError and passes the same text to RegisterActivity. The build-in counterpart follows the same pattern, as the header comment says of all per-integration failure methods. Neither has a parameter through which a cause could travel, so a caller that has caught an exception must drop its message or report it by some separate route.

I want a second form of each method that also accepts the exception. It calls the existing form first and then adds ex.Message as a further error. Delegating keeps the template, the error and the activity in one place, so the two forms cannot drift apart in wording. The message stays a separate error because joining it to the template text would break the rule that the error and the activity are identical. An optional exception parameter on the existing methods would be shorter, but it would put a null branch in both and would break any use of them as a method group with the present signature. Separate forms leave the present signatures and bodies alone.

Take the name "Foo" and an exception whose message is "Access denied". Today UpdatingIntegrationFromRepositoryFailed("Foo") gives one error and one activity, both holding the repository template filled with Foo, and "Access denied" has no way in. With the exception passed as well, the errors are the filled template followed by "Access denied", and the activity is still only the filled template. Calling with "Foo" alone gives the same single error and single activity as now. The build-in form behaves the same way with its own template.

The exception has to be non-null, since its Message is read; a caller without one uses the form that takes only the name. I report only the outer message. A wrapping exception may therefore give a rather general text, but walking the inner exceptions or writing out a stack trace would put far more into a user-facing error list than this need calls for. The cause also stays out of the activities, which go on recording what happened to which integration. The header comment describes the per-integration methods, so it has to mention the extra error.

Tests should pin down, for both sources, that the exception form yields exactly two errors with the filled template first, and exactly one activity equal to that first error. They should also confirm that the name-only form still yields one of each. The places that report these failures probably have a caught exception at hand, but that still has to be checked, and they gain the cause only once they pass it on.

@@ -4,7 +4,8 @@
  * Message and into a registered activity. Failure methods add one or more errors and also register
  * an activity. IntegrationUpdated only registers an activity and leaves Message and the errors
  * untouched. The per-integration failure methods fill a fixed template with the integration name,
- * so the error and the activity carry identical text.
+ * so the error and the activity carry identical text. The forms that also take an exception add its
+ * message as a further error, which does not become an activity.
  */
 using Connecter.Extensibility;
 
@@ -84,11 +85,35 @@
             reporter.RegisterActivity(activity);
         }
         
+        /// <summary>
+        /// Reports the failure as the form without an exception does, then adds the message of
+        /// <paramref name="ex"/> as a second error.
+        /// </summary>
+        public static void UpdatingIntegrationFromBuildInVersionFailed(this BackgroundProcessReporter reporter, string pluginName, System.Exception ex)
+        {
+            // The description comes first, so the cause reads as its explanation. ex must not be
+            // null, because ex.Message is read.
+            reporter.UpdatingIntegrationFromBuildInVersionFailed(pluginName);
+            reporter.AddError(ex.Message);
+        }
+
         public static void UpdatingIntegrationFromRepositoryFailed(this BackgroundProcessReporter reporter, string name)
         {
             var activity = string.Format(ErrorWhileUpdatingIntegratinFromRepositoryFormat, name);
             reporter.AddError(activity);
             reporter.RegisterActivity(activity);
+        }
+
+        /// <summary>
+        /// Reports the failure as the form without an exception does, then adds the message of
+        /// <paramref name="ex"/> as a second error.
+        /// </summary>
+        public static void UpdatingIntegrationFromRepositoryFailed(this BackgroundProcessReporter reporter, string name, System.Exception ex)
+        {
+            // Same order as for the build in version: description first, then the cause. ex must
+            // not be null here either.
+            reporter.UpdatingIntegrationFromRepositoryFailed(name);
+            reporter.AddError(ex.Message);
         }
 
         public static void IntegrationInstallerNotFound(this BackgroundProcessReporter reporter, string name)
